Both kinds of screenshot always come back at screen resolution, so their pixel size depends entirely on the device. On a tall, dense screen a picture that is only needed small still takes full-size texture memory, and saving it encodes every one of those pixels.

Let callers of either screenshot method optionally give a greatest height in pixels. A taller shot should come back at exactly that height, showing the same part of the view with its shape kept to the nearest pixel. Shots are never enlarged, and calls that give no limit, or zero or less, must return what they return today.

The size of a shot is decided from the screen and the asked ratio or width alone. GetScreenShot starts from Screen.height and derives a width from the ratio, falling back to the screen's width when the ratio is too wide. GetScreenShotWithWidth caps the asked width at Screen.width and always takes Screen.height. RenderShot then reads that many pixels out of a render texture as large as the screen. Nowhere can a caller say that a smaller picture is enough.

That matters because the result is an ARGB32 texture, four bytes per pixel, and at least one use goes straight to disk: HomeSceneManager takes a shot with ratio 0.5 and hands a texture to SaveTexture. On a 1080 by 1920 screen that ratio gives 960 by 1920 pixels, about 7.4 million bytes before PNG encoding. A thumbnail does not need that, and the cost grows with the device rather than with the purpose.

I want an optional greatest height as the last parameter of both public methods, defaulting to 0 for no limit. Height is the natural side to limit here, since both methods normally take the full height of the screen and let the width follow. Putting the parameter last with a default keeps calls such as GetScreenShot(1), GetScreenShot(ratio, m_MainCamera) and GetScreenShotWithWidth(768f) compiling and meaning the same thing. A caller who wants the main camera and a limit can name the argument.

The tempting shortcut is to shrink the width and height passed to RenderShot. That is wrong: ReadPixels copies pixels one for one, so a smaller rectangle would crop the middle of the view instead of shrinking the picture. The limit has to scale the rendered view and the rectangle together, which means it belongs in RenderShot, after the public methods have settled the shape.

The other candidate is to let the camera render directly into a smaller texture. It would save the full-size target, but a canvas drawn by that camera may be laid out from the camera's pixel size, so the interface could come out at a different relative size than on screen. I prefer to render at screen size exactly as now and then copy the finished image into a smaller render texture with Graphics.Blit. The price is a second, short-lived render texture, only when the limit applies. The texture the caller keeps is the small one, and that is the saving that lasts.

With a 1080 by 1920 screen, ratio 0.5 and a limit of 960, the scale is 0.5. The copied view is 540 by 960, the shot is 480 by 960, and the reading starts at x = 30 where the unlimited shot starts at x = 60. The same strip of the view is covered with a quarter of the pixels. Without the limit the numbers stay 960 by 1920 from x = 60, because the target still has the screen's dimensions and no copy is made.

A square shot on that screen exercises the vertical offset. Today ratio 1 falls back to 1080 by 1080, read from y = 420. With a limit of 512 the view becomes 512 by 910 and the shot 512 by 512, read from y = 199. This is why the centring has to use the size of the texture actually being read: keeping Screen.width and Screen.height there would place the rectangle outside the smaller image.

Rounding needs a little care. The view's sides and the shot's width all go through the same rounding, so a shot no wider than the view stays no wider after scaling. The height is set to the limit itself rather than recomputed, so the promise of exactly that height holds. A very narrow shot could round to zero pixels wide, so a scaled side is at least 1. The ratio can therefore be off by a fraction of a pixel, which whole pixels make unavoidable. A limit equal to or above the shot's height does nothing, so nothing is ever enlarged.

Cleanup must still cover everything that is created. The full-size texture is destroyed once it has been copied, and the smaller one takes its place, so the existing Object.Destroy at the end handles it. Object.Destroy acts at the end of the frame, by which time the camera's targetTexture has already been set to null. The smaller texture only receives a copy, so it needs no depth buffer. The copy uses ordinary bilinear sampling, so reductions well beyond half may look slightly rough; I accept that for a small option.

A test should pin the returned dimensions for no limit, a limit above the height, a limit below it, and a ratio wider than the screen. It should also compare a recognisable scene with and without a limit, to show that the picture is scaled and not cropped. For GetScreenShotWithWidth the comment has to say that the asked width applies before shrinking: 768 with a limit of 960 on the same screen returns 384 by 960.

@@ -2,9 +2,9 @@
  * Loads assets from Resources by name. Prefabs are instantiated: at a world position, or under a
  * parent (keeping the prefab's local placement when asked, as UI prefabs need), and the caller may
  * ask for a component of the new object. Sprites are loaded the same way. Screenshots render the
- * camera into a render texture and read the asked shape from its middle, and SaveTexture writes a
- * texture as PNG into the temporary cache folder, where GameMainController.LoadTexture reads it
- * back by the same file name.
+ * camera into a render texture and read the asked shape from its middle, scaled down when the
+ * caller limits the height, and SaveTexture writes a texture as PNG into the temporary cache
+ * folder, where GameMainController.LoadTexture reads it back by the same file name.
  */
 using System.IO;
 using UnityEngine;
@@ -97,9 +97,10 @@
 	/// <summary>
 	/// A shot of the middle of the given camera's view (the main camera when none is given) with
 	/// the aspect ratio width / height: as tall as the screen, or as wide as the screen when that
-	/// ratio is wider than the screen's.
+	/// ratio is wider than the screen's. A shot taller than maxHeight is scaled down to that height,
+	/// showing the same part of the view; with maxHeight 0 or less there is no limit.
 	/// </summary>
-	public static Texture2D GetScreenShot(float ratio, Camera cam = null)
+	public static Texture2D GetScreenShot(float ratio, Camera cam = null, int maxHeight = 0)
 	{
 		int height = Screen.height;
 		int width = Mathf.CeilToInt(height * ratio);
@@ -108,36 +109,66 @@
 			width = Screen.width;
 			height = Mathf.CeilToInt(width / ratio);
 		}
-		return RenderShot(cam == null ? Camera.main : cam, width, height);
+		return RenderShot(cam == null ? Camera.main : cam, width, height, maxHeight);
 	}
 
 	/// <summary>
 	/// A shot of the middle of the main camera's view, width pixels wide (at most the screen's
-	/// width) and as tall as the screen.
+	/// width) and as tall as the screen. When that is taller than maxHeight, the whole shot is
+	/// scaled down to that height, so it also gets narrower than width; with maxHeight 0 or less
+	/// there is no limit.
 	/// </summary>
-	public static Texture2D GetScreenShotWithWidth(float width)
+	public static Texture2D GetScreenShotWithWidth(float width, int maxHeight = 0)
 	{
 		int w = Mathf.Min(Mathf.CeilToInt(width), Screen.width);
-		return RenderShot(Camera.main, w, Screen.height);
+		return RenderShot(Camera.main, w, Screen.height, maxHeight);
 	}
 
 	/// <summary>
 	/// Renders the camera into a screen-sized render texture and reads the width x height pixels
-	/// in its middle; the camera and the active render target are handed back afterwards.
+	/// in its middle; the camera and the active render target are handed back afterwards. When
+	/// height is above a positive maxHeight, the rendered view is shrunk first, so that the same
+	/// part of it comes out maxHeight pixels tall.
 	/// </summary>
-	private static Texture2D RenderShot(Camera cam, int width, int height)
+	private static Texture2D RenderShot(Camera cam, int width, int height, int maxHeight)
 	{
 		RenderTexture target = new RenderTexture(Screen.width, Screen.height, 24);
 		cam.targetTexture = target;
 		cam.Render();
+		if (maxHeight > 0 && height > maxHeight)
+		{
+			float scale = (float)maxHeight / height;
+			target = Shrink(target, scale);
+			width = ScaleSide(width, scale);
+			height = maxHeight;
+		}
 		RenderTexture.active = target;
 		Texture2D shot = new Texture2D(width, height, TextureFormat.ARGB32, false);
-		shot.ReadPixels(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), 0, 0);
+		shot.ReadPixels(new Rect((target.width - width) / 2, (target.height - height) / 2, width, height), 0, 0);
 		shot.Apply();
 		cam.targetTexture = null;
 		RenderTexture.active = null;
 		Object.Destroy(target);
 		return shot;
+	}
+
+	/// <summary>
+	/// Copies source into a new render texture of scale times its size, and destroys source.
+	/// </summary>
+	private static RenderTexture Shrink(RenderTexture source, float scale)
+	{
+		RenderTexture scaled = new RenderTexture(ScaleSide(source.width, scale), ScaleSide(source.height, scale), 0);
+		Graphics.Blit(source, scaled);
+		Object.Destroy(source);
+		return scaled;
+	}
+
+	/// <summary>
+	/// The length of a side after scaling, in whole pixels and at least one.
+	/// </summary>
+	private static int ScaleSide(int side, float scale)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(side * scale));
 	}
 
 	/// <summary>
